Collecting virtual machines for a resource group always makes every follow-up request for each machine: network interfaces, host groups and their hosts, the instance view, and the available sizes. A caller that only wants, say, power state still waits for all of them, one after another, and the wait grows with the number of machines.

Let a caller of CollectVms say which of these details it needs, down to none at all, and make no requests for the rest. Details left out keep whatever the machine list returned. Callers that don't choose must get everything, as today.

CollectVms fetches the list of virtual machines and then, for each machine in turn, awaits a series of further requests. Its own summary says that the total time grows with the number of machines, network interfaces and host groups. Nothing in the signature lets a caller influence that: it takes a resource group id and a cancellation token, and every machine goes through every step.

The steps fall into four groups that do not depend on each other. The network interfaces yield a public address, the host groups and hosts yield two joined name strings, the instance view yields the status text and an operating system name, and the size list yields the core and memory strings. Each group writes its own properties, and none of them reads what another has written. That independence makes a choice per group safe, and it tells me where the boundaries lie.

The cost is easy to work out for one example. Take a machine with two network interfaces in a resource group holding two host groups, "a" and "b". Today that machine costs two interface requests, one host group request, two host requests, one instance view request and one size request, which is seven. Fifty such machines cost three hundred and fifty, all awaited one at a time. A caller that only wants the status needs fifty of those.

I want the choice to be a flags enum, VmDetailLookups, with one member per group: PublicIpAddress, HostGroups, InstanceView and Size. None and All complete it. Four separate boolean parameters would do the same work, but a call with a row of true and false values is hard to read and easy to get in the wrong order. Flags combine naturally, and the name of each member says at the call site what is being asked for.

The members follow requests, not model properties. Status and the operating system fallback both come out of the same instance view, so offering them separately would promise a saving that does not exist. In the same way, hosts can only be looked up through the ids of the host groups, so one member covers both. The comment on each member states which values it feeds and roughly what it costs, because that is what a caller weighs when choosing.

The other place the choice could live is the service itself, set once when it is constructed. The class summary speaks against that: it says that the service holds no per-call state and that any Collect method can be called in any order. What to look up is a per-call matter, and it concerns only virtual machines, so it belongs on CollectVms. The same service can then do a light pass and a full pass without being built twice.

The parameter goes last and defaults to All. The discovery service calls this method with just a resource group id and a cancellation token, and that call has to keep compiling and keep returning fully enriched machines. Placing the new parameter after the token departs from the habit of keeping the token at the end, but putting it in the middle would break the two-argument call or need a second overload. A trailing optional parameter is the smaller cost.

For the public address, the check joins the existing condition in front of the loop over the network interfaces. I keep it inside the network profile block and do not attach it to the outer condition, because the host group step sits in that same block. If the outer condition tested PublicIpAddress, leaving out the address would silently drop the host groups too. Each lookup needs its own test at its own level.

The host group step gets a block of its own around the first request, not only around the assignment. The request for the groups is made inside the loop over machines, and the host requests follow from its result, so skipping has to begin before GetHostGroups to save anything. Within the block the behaviour is unchanged: groups "a" and "b" still give " ab" in HostGroup, and Host still reflects the last group that has hosts. Without the HostGroups flag neither property is assigned.

It is tempting to go further here and fetch the host groups once per resource group, since the request takes only the resource group id. That would help callers who want everything, but it is a different change with its own questions, such as what happens when no machine has a network profile. It also would not remove the instance view or size requests for someone who does not need them. I leave it alone.

The instance view is handled differently, with a conditional expression that gives null when the flag is absent. The very next line already reads the status list through a null-conditional access, so the existing code expects that the view may be missing. A null view therefore means that Status and the operating system offer keep the values that came with the list. Wrapping both consumers in another block would reindent a good deal of code for the same outcome.

Size is the last step in the loop, and an empty size list already ends the iteration with continue. A machine whose size is not wanted can take the same exit just before GetSizeOfVirtualMachine is called. This is only correct because nothing comes after it, so the comment says so; anyone who adds a step later has to notice. With All, a machine with four cores still reaches the code that formats its size exactly as before.

Returning to the example machine, asking for InstanceView alone makes one request instead of seven, and asking for PublicIpAddress together with Size makes three: two interfaces and one size list. None makes no request beyond the initial list, and the machines come back as fetched. That last case also touches the opening comment, which singles out CollectAppServices as the exception that returns a list without enrichment, so I add a sentence there saying that CollectVms can be told which follow-up calls to make.

Tests should pin down the requests as well as the values. With a stubbed transport behind the client, a two-argument call should produce all seven requests for the example machine, and each single flag should produce only its own group. The case most worth having is HostGroups without PublicIpAddress on a machine with a network profile, because it proves that the two nested steps are separate. A run without InstanceView should show that Status is untouched and that nothing fails on the null view. How easily the client can be stubbed still has to be checked.

@@ -4,7 +4,8 @@
  * loops over it and awaits further calls one at a time. It writes their results back onto the same
  * model objects and returns that list, so callers get the mutated instances rather than copies.
  * The client field is the only state the methods share. CollectAppServices is the exception: it
- * returns the fetched list without enrichment.
+ * returns the fetched list without enrichment. CollectVms can be told which of its follow-up calls
+ * to make, and makes all of them unless told otherwise.
  */
 using AzureDiscovery.Models;
 using System;
@@ -16,6 +17,32 @@
 namespace AzureDiscovery.Internals
 {
     /// <summary>
+    /// Names the follow-up lookups that CollectVms can make for each VM. Members follow the REST
+    /// calls rather than the model properties, so leaving one out always saves requests.
+    /// </summary>
+    [Flags]
+    internal enum VmDetailLookups
+    {
+        /// <summary>No follow-up calls; the VMs are returned as listed.</summary>
+        None = 0,
+
+        /// <summary>Public IP address; one call per network interface.</summary>
+        PublicIpAddress = 1,
+
+        /// <summary>Host group and host names; one call per VM plus one per host group.</summary>
+        HostGroups = 2,
+
+        /// <summary>Status text and the OS offer fallback; one call per VM.</summary>
+        InstanceView = 4,
+
+        /// <summary>The vCPU and RAM strings; one call per VM.</summary>
+        Size = 8,
+
+        /// <summary>Every lookup above.</summary>
+        All = PublicIpAddress | HostGroups | InstanceView | Size
+    }
+
+    /// <summary>
     /// Holds no per-call state, so any Collect method can be called in any order with the one
     /// client it was built with.
     /// </summary>
@@ -40,10 +67,19 @@
 
         /// <summary>
         /// Enriches each VM in turn with public IP, host group and host names, status text, an OS
-        /// offer fallback, and vCPU/RAM strings. It issues several awaited calls per VM, so the
-        /// total time grows with the number of VMs, network interfaces and host groups.
-        /// </summary>
-        internal async Task<IList<VirtualMachineModel>> CollectVms(string resourceGroupId, CancellationToken cancellationToken)
+        /// offer fallback, and vCPU/RAM strings. By default it issues several awaited calls per VM,
+        /// so the total time grows with the number of VMs, network interfaces and host groups.
+        /// </summary>
+        /// <param name="resourceGroupId">Id of the resource group whose VMs are listed.</param>
+        /// <param name="cancellationToken">Passed on to every REST call.</param>
+        /// <param name="lookups">
+        /// The details to fetch. Properties fed by a lookup that is left out keep the values they
+        /// had in the fetched list.
+        /// </param>
+        internal async Task<IList<VirtualMachineModel>> CollectVms(
+            string resourceGroupId,
+            CancellationToken cancellationToken,
+            VmDetailLookups lookups = VmDetailLookups.All)
         {
             IList<VirtualMachineModel> virtualMachines = await _azureClient.GetVirtualMachines(resourceGroupId, cancellationToken);
 
@@ -59,7 +95,10 @@
 
                 if (virtualMachine.VirtualMachineProperties?.NetworkProfile != null)
                 {
-                    if (!virtualMachine.VirtualMachineProperties.NetworkProfile.NetworkInterfaces.IsNullOrEmpty())
+                    // Tested here and not on the enclosing block, which also holds the host group
+                    // step.
+                    if (lookups.HasFlag(VmDetailLookups.PublicIpAddress)
+                        && !virtualMachine.VirtualMachineProperties.NetworkProfile.NetworkInterfaces.IsNullOrEmpty())
                     {
                         foreach (var networkInterfaceId in virtualMachine.VirtualMachineProperties.NetworkProfile.NetworkInterfaces)
                         {
@@ -81,33 +120,39 @@
                         }
                     }
 
-                    // Host groups are fetched per VM for the whole resource group, so every VM
-                    // with a network profile gets the same group and host text.
-                    IList<HostGroupModel> rgpHostgroups = await _azureClient.GetHostGroups(resourceGroupId, cancellationToken);
-
-                    if (rgpHostgroups.IsNotNullOrEmpty())
-                    {
-                        // The seed is a single space and names are joined without separators, e.g.
-                        // groups "a" and "b" give " ab".
-                        virtualMachine.VirtualMachineProperties.HostGroup = rgpHostgroups.Aggregate(" ", (current, g) => current + g.Name);
-
-                        foreach (var rgpHostgroup in rgpHostgroups)
-                        {
-                            // Hosts are looked up for each group, and Host is reassigned each
-                            // time, so only the last group that has hosts is reflected.
-                            var rgpHosts = await _azureClient.GetHosts(rgpHostgroup.Id, cancellationToken);
-
-                            if (rgpHosts.IsNotNullOrEmpty())
-                            {
-                                virtualMachine.VirtualMachineProperties.Host = rgpHosts.Aggregate(" ", (current, g) => current + g.Name);
-                            }
-                        }
-                    }
-                }
-
-                // The instance view is fetched for every VM, including those without a network
-                // profile.
-                var vmInstanceViewStatus = await _azureClient.GetVirtualMachineStatus(virtualMachine.Id, cancellationToken);
+                    if (lookups.HasFlag(VmDetailLookups.HostGroups))
+                    {
+                        // Host groups are fetched per VM for the whole resource group, so every VM
+                        // with a network profile gets the same group and host text.
+                        IList<HostGroupModel> rgpHostgroups = await _azureClient.GetHostGroups(resourceGroupId, cancellationToken);
+
+                        if (rgpHostgroups.IsNotNullOrEmpty())
+                        {
+                            // The seed is a single space and names are joined without separators,
+                            // e.g. groups "a" and "b" give " ab".
+                            virtualMachine.VirtualMachineProperties.HostGroup = rgpHostgroups.Aggregate(" ", (current, g) => current + g.Name);
+
+                            foreach (var rgpHostgroup in rgpHostgroups)
+                            {
+                                // Hosts are looked up for each group, and Host is reassigned each
+                                // time, so only the last group that has hosts is reflected.
+                                var rgpHosts = await _azureClient.GetHosts(rgpHostgroup.Id, cancellationToken);
+
+                                if (rgpHosts.IsNotNullOrEmpty())
+                                {
+                                    virtualMachine.VirtualMachineProperties.Host = rgpHosts.Aggregate(" ", (current, g) => current + g.Name);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // When asked for, the instance view is fetched for every VM, including those
+                // without a network profile. Otherwise it is null, and both Status and the OS
+                // offer keep the values from the fetched list.
+                var vmInstanceViewStatus = lookups.HasFlag(VmDetailLookups.InstanceView)
+                    ? await _azureClient.GetVirtualMachineStatus(virtualMachine.Id, cancellationToken)
+                    : null;
                 var statuses = vmInstanceViewStatus?.StatusVm;
 
                 // The Count check guards the index; only the second status entry's DisplayStatus
@@ -134,6 +179,10 @@
                     virtualMachine.VirtualMachineProperties.StorageProfile.OperatingSystem.Offer = vmInstanceViewStatus.OsName;
                 }
 
+                // Nothing follows the size step, so a VM whose size is not asked for is done here.
+                if (!lookups.HasFlag(VmDetailLookups.Size))
+                    continue;
+
                 // An empty size list skips only the size step; because it is the last step, the VM
                 // is still returned with everything set above.
                 var vmSizes = await _azureClient.GetSizeOfVirtualMachine(virtualMachine.Id, cancellationToken);
